The words for the five item grades are spelled out separately for the fishing grade label and for the pet open-grade text, and each one repeats its own coloring. Adding a grade or renaming a text key means finding every copy, and a missed one leaves a blank label without any error. The relation between a grade, its word and its color should be stated in one place that the fish and pet texts share. Every text shown today must stay the same, including the empty fish label and the empty pet slot for a grade that has no word.

Two methods in this file answer the same question, which localized word belongs to an item grade, and each answers it with its own switch. getFishGradeName has five cases for Normal, Masterpiece, Artifact, Legend and Mythic, and petDefaltOption has the same five with the same five txt_itemgrade keys. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

The fish version is the heavier one. Each of its cases repeats the whole expression: fetch txt_ui_fishing_grade_name, fetch the grade word, format one into the other, fetch the grade color, wrap the result. The only thing that differs from case to case is the key of the grade word. Five long lines therefore carry five short facts, and a slip in any one of them is hard to notice when reading across.

The pet version varies the same idea. It fetches the color first, lets each case wrap its word in that color, and falls back to an empty string in the default case. Its comment has to explain that the color is computed and then unused for an unlisted grade, which is a sign that the order of the steps is a little off.

The cost shows up when the grade list changes. If a sixth grade gets a word and only one switch learns about it, the other method does not fail. The fish label comes back empty, or the pet text shows its format with a hole in it. Both are legitimate outcomes for a grade without a word, so nothing at run time separates a forgotten case from an intended one.

What really is shared is small: the mapping from grade to text key, and the act of wrapping a text in its grade's color. I put those two in an internal static class, ItemGradeLabel, next to the helpers that use it. getTextKey holds the only remaining switch, and colorText pairs makeColorNGUIText with getGradeColor. Internal is enough, because other code should keep going through the fish and pet methods, and it keeps the public surface of the namespace as it is.

I stop at the key and do not have the shared code return a finished colored word. The two callers color different things. The fish label colors the entire formatted sentence, while the pet option colors the grade word alone and then places it in a format that stays uncolored. A helper that returned the colored word would suit the pet text but would move the color boundary inside the fish text, which is a visible change. With the key and the coloring kept apart, each caller goes on deciding what gets wrapped.

There is a tempting shortcut in getPetGradeName, which already gets a grade text from Rs2.ItemGrade.getText. Using it for the other two would remove the switch altogether. I do not take it, because I would have to show that it yields the same words from the same keys and that it treats a grade without a word in a way both callers can use. That would still have to be checked, and a wrong guess would alter text on screen. Keeping the five keys exactly as they stand carries no such risk.

For a grade with no word, getTextKey returns null instead of an empty string or an exception. An exception would be wrong, since both callers treat that situation as normal today. Null also cannot be mistaken for a key, so a caller has to decide what absence means to it. The two decisions differ: getFishGradeName returns string.Empty for the whole label, while petDefaltOption still formats txt_ui_pet_opengrade with an empty string in the slot.

Take Legend through the fish path. Today the fourth case formats txt_ui_fishing_grade_name with the text of txt_itemgrade_legend and wraps the sentence in the color of Legend. Afterwards getTextKey gives txt_itemgrade_legend, the same format takes the same word, and colorText wraps the same sentence in the color for the same grade value. The format text is still fetched before the grade word and the color still comes last, so the sequence of calls matches as well.

Now take Invalid. Today the fish switch matches nothing and the method falls through to string.Empty. In petDefaltOption the default case sets an empty string, and the open-grade format is returned around it. Afterwards the key is null in both methods, the fish method returns string.Empty before it formats anything, and the pet method puts string.Empty in the slot. The strings that come out are the same as now.

One detail does move. petDefaltOption asks for the grade color before it knows whether a word exists, and after the change it asks only when there is something to color. The fish method already works that way, since it reaches getGradeColor only inside a matching case. getGradeColor is probably a plain lookup with no side effect, in which case dropping the unused call changes nothing a caller can observe, but it is worth a glance before merging.

getPetName and getPetGradeName hold no switch, yet they spell out the same pairing of makeColorNGUIText and getGradeColor. I route them through colorText too, so that the rule for coloring by grade is written once for the pet and fish texts. The cast from the pet's number to a grade stays where it is, and so does the text that each one builds. The pet tooltip passes a pet's grade number to getPetGradeName and assigns the result to a label, so that signature has to remain untouched, and it does.

Some comments have to follow the code. The pet method's remark about the color being looked up before the switch becomes false, so it goes, and the sentence about the empty slot moves up to the line that decides it. The fish method's mention of five listed grades would point at a list that no longer sits beside it, so it now speaks of grades without a grade word. The odd spelling of petDefaltOption stays, because renaming a public method is a separate matter and could break callers for no gain here.

A test should fix the outputs at the public methods, not at the helper. For each of the five grades it should check that petDefaltOption places the expected colored word inside the open-grade format, and that getFishGradeName colors the complete sentence and not just the word. It should also cover a value outside the five, expecting an empty fish label and a pet text with an empty slot, because that is where the two callers differ and where a later tidy-up could most easily merge them by mistake.

@@ -111,24 +111,51 @@
 		public static string getFishGradeName(PaymentMethod paymentMethod)
 		{
 			ItemGrade.Value gradeValue = getGrade(paymentMethod);
-			// For the five listed grades, the localized grade word fills the fishing grade-name
-			// format, and the whole text is wrapped in that grade's NGUI color.
-			switch (gradeValue)
+			string textKey = ItemGradeLabel.getTextKey(gradeValue);
+			// Invalid and any other grade without a grade word give an empty string, so callers
+			// show no label.
+			if (textKey == null)
+				return string.Empty;
+
+			// The localized grade word fills the fishing grade-name format, and the whole text is
+			// wrapped in that grade's NGUI color.
+			return ItemGradeLabel.colorText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText(textKey)), gradeValue);
+		}
+	}
+
+	/// <summary>
+	/// The grade word and grade color shared by the fish and pet texts. A new item grade gets its
+	/// word here and nowhere else in these helpers.
+	/// </summary>
+	internal static class ItemGradeLabel
+	{
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string getTextKey(ItemGrade.Value grade)
+		{
+			// Gives the l10n key of the grade word, not the word itself. Invalid and any grade not
+			// listed give null, and the caller decides what to show instead.
+			switch (grade)
 			{
 				case ItemGrade.Value.Normal:
-					return Rs2.Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_normal")), Rs2.Colors.getGradeColor(gradeValue));
+					return "txt_itemgrade_normal";
 				case ItemGrade.Value.Masterpiece:
-					return Rs2.Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_masterpiece")), Rs2.Colors.getGradeColor(gradeValue));
+					return "txt_itemgrade_masterpiece";
 				case ItemGrade.Value.Artifact:
-					return Rs2.Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_artifact")), Rs2.Colors.getGradeColor(gradeValue));
+					return "txt_itemgrade_artifact";
 				case ItemGrade.Value.Legend:
-					return Rs2.Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_legend")), Rs2.Colors.getGradeColor(gradeValue));
+					return "txt_itemgrade_legend";
 				case ItemGrade.Value.Mythic:
-					return Rs2.Colors.makeColorNGUIText(string.Format(L10n.getText("txt_ui_fishing_grade_name"), L10n.getText("txt_itemgrade_mythic")), Rs2.Colors.getGradeColor(gradeValue));
+					return "txt_itemgrade_mythic";
+				default:
+					return null;
 			}
-			// Invalid and any grade not listed above give an empty string, so callers show no
-			// label.
-			return string.Empty;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string colorText(string text, ItemGrade.Value grade)
+		{
+			// Wraps the whole text in the grade's NGUI color.
+			return Rs2.Colors.makeColorNGUIText(text, Rs2.Colors.getGradeColor(grade));
 		}
 	}
 
@@ -226,7 +253,7 @@
 			// The pet's name is the localized name of its NPC code, colored by the pet's grade
 			// number read as an item grade.
 			Rs2.ItemGrade.Value grade = (Rs2.ItemGrade.Value)petData.grade;
-			return Rs2.Colors.makeColorNGUIText(L10n.getDataCodeName(petData.getNpcCode()), Rs2.Colors.getGradeColor(grade));
+			return ItemGradeLabel.colorText(L10n.getDataCodeName(petData.getNpcCode()), grade);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,42 +262,18 @@
 			Rs2.ItemGrade.Value itemGrade = (Rs2.ItemGrade.Value)grade;
 			// Builds "<grade text> <pet word>" with a space between, then colors the whole string
 			// with the grade color.
-			return Rs2.Colors.makeColorNGUIText(string.Format("{0} {1}", Rs2.ItemGrade.getText(itemGrade), L10n.getText("txt_ui_pet")), Rs2.Colors.getGradeColor(itemGrade));
+			return ItemGradeLabel.colorText(string.Format("{0} {1}", Rs2.ItemGrade.getText(itemGrade), L10n.getText("txt_ui_pet")), itemGrade);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string petDefaltOption(Rs2.ItemGrade.Value grade)
 		{
-			// The color is looked up before the switch. For an unlisted grade it is computed but
-			// unused, because that case wraps nothing.
-			UnityEngine.Color color = Rs2.Colors.getGradeColor(grade);
-
-			string petGradeOption;
-
-			switch (grade)
-			{
-				case ItemGrade.Value.Normal:
-					petGradeOption = Rs2.Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_normal"), color);
-					break;
-				case ItemGrade.Value.Masterpiece:
-					petGradeOption = Rs2.Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_masterpiece"), color);
-					break;
-				case ItemGrade.Value.Artifact:
-					petGradeOption = Rs2.Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_artifact"), color);
-					break;
-				case ItemGrade.Value.Legend:
-					petGradeOption = Rs2.Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_legend"), color);
-					break;
-				case ItemGrade.Value.Mythic:
-					petGradeOption = Rs2.Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_mythic"), color);
-					break;
-				default:
-					petGradeOption = string.Empty;
-					break;
-			}
-
-			// The colored grade word fills the pet open-grade format. For an unlisted grade the
-			// slot gets an empty string, so the format's other text still shows.
+			// A grade without a grade word fills the slot with an empty string, so the format's
+			// other text still shows.
+			string textKey = ItemGradeLabel.getTextKey(grade);
+			string petGradeOption = textKey == null ? string.Empty : ItemGradeLabel.colorText(L10n.getText(textKey), grade);
+
+			// Only the grade word is colored; the pet open-grade format around it is not.
 			return string.Format(L10n.getText("txt_ui_pet_opengrade"), petGradeOption);
 		}
 
